A monument carries a measured temperature, a current temperature, an expansion coefficient and a switch for temperature compensation, yet it can only hand these values back. Any code that wants to know how far the temperature has moved, or what that does to a length, must redo the arithmetic and remember the switch itself. Let a monument report its temperature drift, say whether that drift exceeds a tolerance the caller gives, and give the expansion and corrected size of a length. With compensation switched off, lengths stay uncorrected. Reject a meaningless tolerance. Existing values and stored data must not change.

The class describes itself as basically a wrapper for IMonumentSetupData, and for temperature that is exactly what it is. MeasuredTemp, CET, CurrentTemp and UseTempCompensation are exposed as separate properties, and nothing ties them together. The four values only mean something in combination, so a reader of the class has to guess the formula, and each consumer has to write it again.

The comments make the guess harder. MeasuredTemp is described only as local compensation, which does not say that it is the reference the current reading is compared with. CET is called a thermal expansion coefficient, with a spelling slip, and no unit. UseTempCompensation says it looks for temperature drift, but the class never says what drift is. The need is therefore a small piece of arithmetic in one place, plus comments that say which value plays which part.

I want four answers from the monument: the signed drift, whether it matters for a given tolerance, the change in a length, and the length after that change. Drift is current minus measured, so warming is positive and cooling negative. Expansion is length times coefficient times drift. The corrected length is the length plus its expansion, and I build it on the expansion method so that the two can never disagree.

Take a monument with MeasuredTemp 20, CurrentTemp 25, CET 0.000012 and compensation on, and a length of 2000. Today the class returns those settings and the caller does the rest. With the new methods GetTempDrift gives 5, GetExpansion(2000) gives about 0.12, and GetCompensatedLength(2000) gives about 2000.12. If CurrentTemp is 15 instead, the drift is -5, the expansion about -0.12 and the corrected length about 1999.88, so contraction needs no separate handling.

The switch needs a clear rule. GetTempDrift is a plain fact about two readings, so it ignores UseTempCompensation. The other answers are about compensation, so they respect it: with the switch off, GetExpansion returns 0, GetCompensatedLength returns 2000 for the same example, and NeedsTempCompensation returns false whatever the readings are. Putting the switch inside the methods is most of the benefit, because forgetting it is the easiest mistake for a caller to make.

For the tolerance I use a strict comparison on the absolute drift. A drift of 5 against a tolerance of 2 needs compensation; against a tolerance of exactly 5 it does not, since the drift is still within what the caller accepts. A tolerance of 0 is legitimate and means any drift at all counts. A negative tolerance or NaN has no sensible reading, so it raises ArgumentOutOfRangeException. I test it as not greater than or equal to zero, which catches NaN along with negatives, and I do so before looking at the switch, so a bad argument fails the same way whether compensation is on or off.

I considered storing the tolerance on the monument as another setting. The class is marked Serializable, so a new field would become part of what the runtime formatter writes, and the setting would also raise the question of how it travels with the rest of the setup. Monuments are written out and read back as part of the metrology setup data, so I prefer to leave their state alone. The caller passes the tolerance in, and no field is introduced.

For a similar reason I make all four answers methods and not read-only properties. Anything that walks the public properties of a monument, such as a property grid or a general serializer, would pick up derived values next to the real settings. Methods keep the settable data and the computed results apart, and the parameters on three of them call for methods anyway.

I also considered returning a corrected Position. That looks tempting, but growth of a position depends on the point that is held fixed, and these settings do not say which point that is. Scaling the coordinates about the origin would silently pick one. A length has no such ambiguity, so I stop there and let the caller choose which distance to correct. Nothing here writes to the position or to any temperature value.

The unit of CET is the one point I cannot settle from its comment. The ordinary reading is a fraction of length per degree, and that is what the formula assumes, with both temperatures in the same unit. If some setups hold the coefficient in parts per million, the result would be too large by a factor of a million, so it still has to be checked what existing setups contain before anybody relies on the numbers. I state the assumption in the CET comment, where a user will meet it.

One detail concerns the name Math. The code base has a namespace of its own called Ralronix.Core.Math, so I write System.Math.Abs in full, which leaves no doubt about what is meant. The class summary also needs adjusting, since the type now does slightly more than wrap an interface. MonumentStatusData derives from this class and so gains the same answers; should it already declare a member with one of these names, its own would simply hide the inherited one with a warning.

Tests should pin the warming and cooling cases above, using a small margin for the lengths because of rounding. They should check that the switch turns the expansion to 0 and leaves a length as given while the drift is still reported, and that the tolerance boundary is exclusive in both directions. A negative and a NaN tolerance should both throw, including with the switch off. A last case should confirm that calling every method leaves the four temperature settings as they were.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
     /// Serves as a container class transmitting monument settigs. 
-    /// This class is basically a wrapper for IMonumentSetupData. 
+    /// This class is basically a wrapper for IMonumentSetupData that can also
+    /// work out the thermal drift and expansion from the temperature settings.
 	/// </summary>
 	[Serializable]
 	public class MonumentData : DetectorData, IMonumentSetupData
@@ -103,7 +104,8 @@
             set { _position = value;}
         }
         /// <summary>
-        /// Local compensation 
+        /// Reference temperature for the compensation.
+        /// The drift of CurrentTemp is counted from this value.
         /// </summary>
         public double MeasuredTemp
         {
@@ -111,7 +113,8 @@
             set { _measuredTemp = value; }
         }
         /// <summary>
-        /// Thermal expension coefficient
+        /// Thermal expansion coefficient. GetExpansion takes it as a fraction of
+        /// length per degree, in the unit of MeasuredTemp and CurrentTemp.
         /// </summary>
         public double CET
         {
@@ -119,7 +122,7 @@
             set { _CET = value; }
         }
         /// <summary>
-        /// Current Temperature
+        /// Current Temperature, in the same unit as MeasuredTemp
         /// </summary>
         public double CurrentTemp
         {
@@ -129,7 +132,9 @@
         }
 
         /// <summary>
-        /// Looks for temperature drift when loading final setup
+        /// Looks for temperature drift when loading final setup.
+        /// When false, NeedsTempCompensation, GetExpansion and GetCompensatedLength
+        /// report that there is nothing to correct.
         /// </summary>
         public bool UseTempCompensation
         {
@@ -137,6 +142,61 @@
             set { _useTempCompensation = value; }
         }
         #endregion Public Properties
+
+        #region Temperature Compensation
+        // These are methods and not properties, so that the computed values stay apart from the
+        // settings of the monument.
+
+        /// <summary>
+        /// Signed difference between CurrentTemp and MeasuredTemp, positive when the monument
+        /// got warmer. Does not depend on UseTempCompensation.
+        /// </summary>
+        /// <returns>Temperature drift in degrees</returns>
+        public double GetTempDrift()
+        {
+            return _currentTemp - _measuredTemp;
+        }
+        /// <summary>
+        /// Tells if compensation is switched on and the drift, in either direction, is larger
+        /// than the tolerance. A drift equal to the tolerance is still accepted.
+        /// </summary>
+        /// <param name="tolerance">Accepted drift in degrees, zero or more</param>
+        /// <returns>True if lengths should be corrected</returns>
+        public bool NeedsTempCompensation(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Temperature tolerance must be zero or more.");
+            }
+            return _useTempCompensation && System.Math.Abs(GetTempDrift()) > tolerance;
+        }
+        /// <summary>
+        /// Change of a length caused by the temperature drift, negative when the monument got
+        /// colder. Zero if UseTempCompensation is false.
+        /// </summary>
+        /// <param name="length">Length at MeasuredTemp</param>
+        /// <returns>Expansion in the unit of length</returns>
+        public double GetExpansion(double length)
+        {
+            if (!_useTempCompensation)
+            {
+                return 0;
+            }
+            return length * _CET * GetTempDrift();
+        }
+        /// <summary>
+        /// Size at CurrentTemp of a length that was taken at MeasuredTemp.
+        /// The length is returned uncorrected if UseTempCompensation is false.
+        /// </summary>
+        /// <param name="length">Length at MeasuredTemp</param>
+        /// <returns>Length including its expansion</returns>
+        public double GetCompensatedLength(double length)
+        {
+            return length + GetExpansion(length);
+        }
+        #endregion Temperature Compensation
+
         /// <summary>
         /// Hides DetectorData.UpdateData by overload; Position is again taken by reference from
         /// setupData.
